A conversion row can carry new codes for the name, the 要目 and the 施工, but it cannot say whether any of them has been filled in. A screen that wants to mark rows still waiting for a conversion target has to test all three codes itself, treat null and empty alike, and work out when to refresh. Let the row answer that question directly, as a bindable read-only value that announces itself when the answer changes. The serialized form of the row must stay as it is, and existing notifications must keep their names and order.

Today the three setters MEISHO_CD_AFTER, YOTO_CD_AFTER and SEKO_CD_AFTER are independent of one another. Each one stores its value when it differs and calls OnPropertyChanged with its own name. Nothing in the row combines them, so "does this row have a conversion target yet" is left to whoever holds the row. That question belongs to a type whose purpose is to pair codes before and after a conversion, and it is easy to answer slightly differently in two places, because an unset code may be null or an empty string.

I want a computed boolean, HAS_CD_AFTER, that is true as soon as at least one of the three codes is non-empty. I choose "any" rather than "all" because the row does not say that every item needs all three codes; a row may well be converted only in its name. Asking for all three would then label such a row as untouched forever. The value therefore says that a target has been entered, not that the entry is complete, and the summary comment on the property should say exactly which rule applies.

Another candidate is to compare each code after the conversion with its counterpart from before it. That answers a different question, whether the conversion alters anything, and it would make the value depend on the original codes as well. A user who deliberately picks the same code as before has still filled the row in, so for finding rows that wait for input the simple presence test is the better fit.

A getter alone is not enough for a bound screen, since it would keep showing the old answer after a code is typed. Each of the three setters has to announce the computed value too. Announcing it on every code change would be simpler, but it would break the habit of this class, which notifies only on a real change. So each setter reads HAS_CD_AFTER before storing, and a small private helper compares that with the value afterwards and raises the extra notification only if it flipped. The setter's own notification still comes first, so its name and relative order are unchanged.

Take a fresh row where MEISHO_CD_AFTER is set to "A01". Under the present lines there is one notification, "MEISHO_CD_AFTER". Under the new lines there are two, "MEISHO_CD_AFTER" and then "HAS_CD_AFTER", and the flag reads true. Setting YOTO_CD_AFTER to "B02" next gives only "YOTO_CD_AFTER" in both versions, because the flag is already true.

Empty strings need care. Setting SEKO_CD_AFTER from null to "" counts as a change, so it notifies under its own name today and continues to do so, but the flag stays false and is not announced. Clearing works the other way round: with two codes filled, emptying one leaves the flag true and silent, and emptying the second turns it false and announces it. I leave whitespace alone; a code of blanks counts as entered, since the setters store it without trimming.

Serialization must not move. The class takes part in the data contract through its DataMember properties only, so I leave that attribute off the new property, and the flag is recomputed from the codes on the receiving side. Deserialization goes through the same setters, which means a row arriving with a non-empty code raises one additional notification. The comment in the SEKO_CD_AFTER setter counts those notifications, and the header describes the members as fifteen stored values, so both need rewording to remain true. One thing still has to be checked elsewhere: code that walks the public properties by reflection, for instance to map columns, would now meet a read-only one.

A test should pin the flag for a fresh row, for each single code on its own, and for empty strings. It should record the sequence of notified names when the first code is entered, when a second follows, and when the last one is cleared, and it should confirm that assigning an equal value raises nothing. A round trip through the data contract serializer should show that HAS_CD_AFTER does not appear in the output and that the restored row still gives the right answer.

@@ -1,8 +1,10 @@
 /*
  * Holds one row keyed by BUKEN_NO and UCHIWAKE_NO, carrying _BEFORE and _AFTER codes for names, 要目
- * and 施工 alongside their names, a 種目 code, a 科目 code and a name path. All fifteen members are
- * nullable numbers or strings behind private fields, and each setter stores the value and calls
- * the inherited OnPropertyChanged with its name only on a real change. The class is marked
+ * and 施工 alongside their names, a 種目 code, a 科目 code and a name path. All fifteen stored
+ * members are nullable numbers or strings behind private fields, and each setter stores the value
+ * and calls the inherited OnPropertyChanged with its name only on a real change. HAS_CD_AFTER is
+ * computed from the three _AFTER codes, and their setters also announce it when it flips; it is
+ * not a DataMember, so it stays out of serialized data. The class is marked
  * DataContract only, so just its DataMember properties take part in data contract serialization,
  * and deserialization assigns them through these setters.
  */
@@ -254,8 +256,10 @@
 			{
 				if (value != _MEISHO_CD_AFTER)
 				{
+					bool hadCdAfter = HAS_CD_AFTER;
 					_MEISHO_CD_AFTER = value;
 					OnPropertyChanged("MEISHO_CD_AFTER");
+					NotifyHasCdAfter(hadCdAfter);
 				}
 			}
 		}
@@ -272,8 +276,10 @@
 			{
 				if (value != _YOTO_CD_AFTER)
 				{
+					bool hadCdAfter = HAS_CD_AFTER;
 					_YOTO_CD_AFTER = value;
 					OnPropertyChanged("YOTO_CD_AFTER");
+					NotifyHasCdAfter(hadCdAfter);
 				}
 			}
 		}
@@ -290,14 +296,41 @@
 			{
 				if (value != _SEKO_CD_AFTER)
 				{
+					bool hadCdAfter = HAS_CD_AFTER;
 					_SEKO_CD_AFTER = value;
 					// Because every field starts null, deserialization through these setters
 					// raises one notification for each member that arrives non-null, empty strings
-					// included.
+					// included, and one more for HAS_CD_AFTER at the first non-empty _AFTER code.
 					OnPropertyChanged("SEKO_CD_AFTER");
+					NotifyHasCdAfter(hadCdAfter);
 				}
 			}
 		}
 		private string _SEKO_CD_AFTER;
+
+		/// <summary>
+		/// 変換後コード有無（名称・要目・施工のいずれかが設定済みならtrue）
+		/// </summary>
+		public bool HAS_CD_AFTER
+		{
+			get
+			{
+				// Null and empty both count as not entered.
+				return !string.IsNullOrEmpty(_MEISHO_CD_AFTER)
+					|| !string.IsNullOrEmpty(_YOTO_CD_AFTER)
+					|| !string.IsNullOrEmpty(_SEKO_CD_AFTER);
+			}
+		}
+
+		/// <summary>
+		/// 変換後コード有無の変更通知
+		/// </summary>
+		private void NotifyHasCdAfter(bool before)
+		{
+			if (before != HAS_CD_AFTER)
+			{
+				OnPropertyChanged("HAS_CD_AFTER");
+			}
+		}
 	}
 }
